A tag group marked IsOnly is meant to allow only one of its tags at a time, yet the group itself never reports a selection that breaks this. Callers should be able to have a selection checked and get a clear error naming the group, so that conflicting tags are not accepted silently.

The constructor sets IsOnly to false, and its comment admits that nothing in the class checks the flag against any tags. GuestTagGroupInFo therefore carries the exclusivity rule as plain data. Several forms in the program read IsOnly and work out the consequences themselves. If one of them gets this wrong, the group has no error to raise, and two exclusive tags can probably end up on one session.

I want the rule to live beside the data it depends on, so I add a CheckSelection method that takes the selected tags and throws an InvalidOperationException when they conflict. Checking inside the GuestTagList setter would be wrong: that list holds the tags belonging to the group, and an exclusive group may well offer many tags while allowing only one to be chosen. The setter would also miss tags added to the list afterwards. For that reason the size of GuestTagList stays unchecked, and the constructor comment has to say so while pointing to the new method.

A selection can mix tags from several groups, so only tags whose GroupID equals this group's ID count. Take a group with ID "g1", Title "Level" and IsOnly true, and a selection of tags "a" and "b", both with GroupID "g1". Today the class offers nothing that rejects this pair. With the method, the call throws, and the message contains "Level" and says that only one tag can be selected. If "b" has GroupID "g2" instead, the call returns normally.

The same tag appearing twice is not a conflict, so I compare tag IDs rather than counting matches. An empty selection passes, as does any selection when IsOnly is false. Tests should pin down these passing cases, the conflicting pair and the group title in the message. The method is purely additive, so existing callers behave as before until they choose to call it; moving the forms over to it is separate work.

@@ -33,8 +33,8 @@
             // OrderIndex starts at 0, so new groups share one sort position until each is given
             // its own.
             OrderIndex = 0;
-            // IsOnly starts false. Nothing in this class checks it against the number of tags in
-            // GuestTagList.
+            // IsOnly starts false. CheckSelection applies it to the tags selected from this group;
+            // the number of tags in GuestTagList is not checked.
             IsOnly = false;
             CreateUserID = string.Empty;
             // CreateTime is the local clock time at construction.
@@ -95,6 +95,23 @@
         [Field(Name = GuestTagGroupInFoConstant.VALUE_GuestTagList, Order = 8, NotToConvert = NotToConvertOption.NotToDataBase)]
         public List<GuestTagInFo> GuestTagList { get; set; }
 
+        /// <summary>
+        ///     检查所选标签是否违反本分组的互斥设置,违反时抛出 InvalidOperationException
+        /// </summary>
+        public void CheckSelection(List<GuestTagInFo> selectedTags)
+        {
+            if (!IsOnly)
+            {
+                return;
+            }
+            List<GuestTagInFo> groupTags = selectedTags.FindAll(n => n.GroupID == ID);
+            if (groupTags.Exists(n => n.ID != groupTags[0].ID))
+            {
+                throw new InvalidOperationException(
+                    string.Format("标签分组“{0}”为互斥分组,只能选择其中一个标签。", Title));
+            }
+        }
+
         #endregion
     }
 
